In the calendar list with relative day ranges, group counts are taken against the day the grouping was set up, while each row's group name is worked out against the current day. If the app stays open past midnight, the two disagree and rows are named for a different group than the one they were counted in. Counts and names should share one day, and reloading the groups should move both to the current day.

The relative grouping has two notions of "today". RelativeDataGroupGenerator stores midnight in its today field once, in the constructor, and its own comment says that counting uses the day the generator was built. GetGroupName goes through RelativeGroups.GetGroup, which reads DateTime.Now.Date anew on every call. Within one calendar day the two are equal. Once midnight passes during the generator's life they are a day apart, and nothing in the generator brings them together again, because the stored value is never refreshed. How long a generator lives is decided elsewhere. It is probably kept as long as the list, since LoadVirtual receives the command and the collection as arguments and can be called repeatedly, but that still has to be checked.

Take a generator built on 10 March at 23:50 and a row dated 10 March 00:00. At 00:10 on 11 March, GetGroup compares the row with 11 March, so it sits at offset -1 and is named "yesterday". A load at that moment still counts from 10 March, where the same row has offset 0 and belongs to the next later group. With a day taken at load time, that load counts from 11 March and the name uses 11 March too, so both put the row at offset -1. If the groups were loaded at 23:55 and not since, the row keeps offset 0 for its name after midnight, which matches the counts already taken, until the next load moves both forward.

The simplest idea is to have GetGroupName use the stored today. That makes the two agree, but on the construction day, so a reload the next morning would still produce yesterday's ranges. Reading the clock separately in both places is no better, because a count taken before midnight and a name asked for after it would still differ. So LoadVirtual should take the day at its start, use it for the whole load and remember it in countedDay, and GetGroup should receive the day from its caller instead of reading the clock.

GetGroupName may also be called when no count has ever been made, for instance if a list is not virtualized. There I want to keep what happens today, so countedDay is nullable and the current day applies while it is null. I set it before the try block rather than after a successful load: any groups that a load adds before failing are counted from the new day, and names should follow them. Inside LoadVirtual a local named today can take the place of the field, so the range arithmetic keeps its meaning.

A test needs control over the clock, which this code does not offer, so crossing midnight is awkward to automate. What can be pinned down directly is GetGroup with an explicit day: a date exactly at midnight one day before the given day lands in "yesterday", the same date with the day moved back by one lands in the following group, and a null date still falls into the first group.

@@ -57,10 +57,11 @@
             /// Starts are inclusive and ends exclusive, so a date exactly on a boundary falls into
             /// the later group. For example, midnight starting yesterday, at offset -1, lands in
             /// "yesterday". A null date fails both comparisons and falls into the first group.
+            /// The caller passes the midnight that offsets are counted from, so that rows can be
+            /// placed against the same day their groups were counted for.
             /// </summary>
-            public RelativeGroup GetGroup(DateTime? date)
-            {
-                var today = DateTime.Now.Date;
+            public RelativeGroup GetGroup(DateTime? date, DateTime today)
+            {
                 foreach (var group in this)
                 {
                     // Skips ranges that start after the date; an open start accepts any date.
@@ -104,7 +105,8 @@
             private CalendarController controller;
             private string dateField;
             private bool orderDescending;
-            private DateTime today;
+            // Midnight of the day the latest LoadVirtual counted from; null until the first load.
+            private DateTime? countedDay;
             private RelativeGroups relativeGroups;
 
             public RelativeDataGroupGenerator(CalendarController controller, string dateField, bool orderDescending)
@@ -118,9 +120,6 @@
                 this.controller = controller;
                 this.dateField = dateField;
                 this.orderDescending = orderDescending;
-                // Counting uses midnight of the day this generator was built, as GetGroupName
-                // uses today's midnight.
-                today = DateTime.Now.Date;
                 relativeGroups = new RelativeGroups();
             }
 
@@ -130,14 +129,21 @@
                     throw new ArgumentNullException("row");
 
                 // Reads the row's value in the configured date column; RelativeGroups then matches
-                // it against the current day's midnight.
+                // it against the day the groups were counted for, so that the name agrees with the
+                // header the row was counted under. Before any count, the current day applies.
                 var date = DataConverter.GetDateTime(row, dateField);
-                return relativeGroups.GetGroup(date).Name;
+                return relativeGroups.GetGroup(date, countedDay ?? DateTime.Now.Date).Name;
             }
 
             public override void LoadVirtual
                 (ObservableDataGroupCollection groupCollection, Command command, IParameterStore parameters)
             {
+                // The day is taken anew on every load, so a reload after midnight moves the ranges
+                // along. It is remembered before counting starts, because groups added before a
+                // failure stay in the collection and GetGroupName has to match them too.
+                var today = DateTime.Now.Date;
+                countedDay = today;
+
                 try
                 {
                     // One connection serves all ten count queries and is disposed when the loop
